The mail list can only be fetched whole and in one fixed order: unclaimed mails first, then newest first. A screen that wants just the unread mails, or a plain timeline where today's claimed mail is not pushed below an old unclaimed one, has to filter or re-sort by itself. Callers should be able to ask for unread mails only, and separately for a purely newest-first list. Fetching only the unread mails should also bring the stored unread count in line with what the server returned. Calls that ask for neither must behave exactly as today.

GetUserMails takes no arguments today. It requests the full list from "/mail/get-mail-list", sorts the result in place with ExcuteSort and returns it, or returns null when the status is false. The email controller calls it without arguments and uses the list it gets, so whatever I add has to leave that plain call alone.

There are two separate limits here. The first is which mails come back. The server already accepts an unread query, because HasEmail requests "/mail/get-mail-list?unread=1", but HasEmail only turns the answer into a count and a bool and drops the mails themselves. The second is the order. ExcuteSort puts the claimed state above the date, which suits a claim-your-awards screen and nothing else.

I want two independent choices on GetUserMails rather than a handful of new listing methods. Unread-only and ordering combine freely, and a method per combination would repeat the same request, status check and sort. Optional parameters fit: unreadOnly defaults to false and order defaults to MailOrder.UnclaimedFirst, so a call with no arguments still compiles and still means the full list in the present order. The one thing this could upset is code that passes GetUserMails around as a parameterless delegate; that is unlikely, but it still has to be checked.

For the order I prefer a small enum over a second bool. Two bare bools next to each other are easy to swap at a call site, and an enum value says what the list will look like. I nest it inside EmailServicer because it only has meaning for this one method, and that also keeps it from clashing with another type in the namespace.

The newest-first comparison already exists as the second half of ExcuteSort: year, then month, then day, each negated. I move that half into CompareNewestFirst and let ExcuteSort end by calling it when both mails have the same claimed state. The default order therefore goes through the same comparisons as now, and the new order uses the date part directly. Rewriting it as a single comparison of full timestamps would be tempting, but it would reorder mails sent on the same day, which compare equal today, and the default listing must not shift.

Take three mails: A from 5 March that is claimed, B from 2 March that is unclaimed, and C from 4 March that is unclaimed, all in the same year. Under the present lines the result is C, B, A, because A is the only claimed one and drops to the end. The call without arguments still gives C, B, A. With MailOrder.NewestFirst the claimed state is ignored and the result is A, C, B.

For the unread side, I don't want two places each knowing the unread query and what to do with its answer. HasEmail sets SocketHelper.Instance.UnReadMailNum to the number of mails returned, and an unread-only listing receives exactly the same information. If the listing ignored it, a screen could show three unread mails beside a stored count of five. So the request and the count update go into FetchUnreadMails, which both methods await. If the count is 5 and the server answers with three unread mails, HasEmail sets it to 3 and returns true, as it does now, and an unread-only GetUserMails sets it to 3 and returns those three mails.

Failures keep their present shape. When the status is false, FetchUnreadMails leaves the count alone and hands the result back, so HasEmail returns false and GetUserMails returns null. The login check stays in HasEmail, ahead of the request. GetUserMails makes no such check for the full list, and I don't add one for the unread list, since a null from a logged-out call would then look the same as a failed request. An empty unread list is a success: the count becomes 0 and the caller gets an empty list, not null.

Two limits carry over on purpose. Both orders read send_time through .Value, so a mail without a send time would throw under the new order just as it can under the old one. Mails from the same day have no promised order between them in either mode. The comment about dates moves along with the comparison, and the header has to say that an unread-only listing also touches the count, because today it names only GetMailInfo and HasEmail.

A test should pin the three-mail example in both orders, including that the call without arguments equals an explicit MailOrder.UnclaimedFirst. It should also check that the full listing leaves UnReadMailNum untouched, that the unread-only listing sets it to the number of mails returned, and that a failed unread request gives null and leaves the count as it was. For HasEmail, an empty and a non-empty answer should still give false and true with the count set to match.

@@ -1,8 +1,8 @@
 /*
  * Wraps the mail REST endpoints: listing, detail, claiming one or all awards, clearing, and an
  * unread check. Each call awaits RestService and returns the data or the status flag. A failed
- * status gives null or false rather than throwing here. GetMailInfo and HasEmail also update
- * SocketHelper.Instance.UnReadMailNum.
+ * status gives null or false rather than throwing here. GetMailInfo, HasEmail and an unread-only
+ * GetUserMails also update SocketHelper.Instance.UnReadMailNum.
  */
 using FensaBex.Common;
 using System.Collections.Generic;
@@ -21,15 +21,36 @@
         [Inject]
         public RestService RestService { get; set; }
 
-        public async Task<List<EmailDto>> GetUserMails()
+        /// <summary>
+        /// Order of the list returned by GetUserMails
+        /// </summary>
+        public enum MailOrder
         {
-            RestResult<List<EmailDto>> res = await RestService.HttpGet<List<EmailDto>>("/mail/get-mail-list");
+            UnclaimedFirst,
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Gets all mails, or only the unread ones, in the given order.
+        /// An unread-only call also refreshes the unread count.
+        /// </summary>
+        public async Task<List<EmailDto>> GetUserMails(bool unreadOnly = false, MailOrder order = MailOrder.UnclaimedFirst)
+        {
+            RestResult<List<EmailDto>> res = unreadOnly
+                ? await FetchUnreadMails()
+                : await RestService.HttpGet<List<EmailDto>>("/mail/get-mail-list");
 
             if (res.status)
             {
-                // Sorts the list in place before returning it: unclaimed mails first, then newest
-                // first.
-                res.data.Sort(ExcuteSort);
+                // Sorts the list in place before returning it.
+                if (order == MailOrder.NewestFirst)
+                {
+                    res.data.Sort(CompareNewestFirst);
+                }
+                else
+                {
+                    res.data.Sort(ExcuteSort);
+                }
                 return res.data;
             }
 
@@ -39,16 +60,22 @@
         private int ExcuteSort(EmailDto a1, EmailDto a2)
         {
             // When exactly one of the two mails is claimed, false sorts before true, so the
-            // unclaimed mail comes first. Otherwise the send dates compare by year, then month,
-            // then day, negated for descending order; for example, 5 March sorts before 2 March.
-            // Both send_time values are read with .Value here. Mails sent on the same day compare
-            // equal, which leaves their relative order to List.Sort.
+            // unclaimed mail comes first. Otherwise the newer mail comes first.
             if (a1.is_get ^ a2.is_get)
             {
                 return a1.is_get.CompareTo(a2.is_get);
             }
 
 
+            return CompareNewestFirst(a1, a2);
+        }
+
+        private int CompareNewestFirst(EmailDto a1, EmailDto a2)
+        {
+            // The send dates compare by year, then month, then day, negated for descending order;
+            // for example, 5 March sorts before 2 March. Both send_time values are read with
+            // .Value here. Mails sent on the same day compare equal, which leaves their relative
+            // order to List.Sort.
             if (a1.send_time.Value.Year == a2.send_time.Value.Year)
             {
                 if (a1.send_time.Value.Month == a2.send_time.Value.Month)
@@ -110,16 +137,27 @@
                 return false;
             }
 
+            RestResult<List<EmailDto>> res = await FetchUnreadMails();
+
+            if (res.status)
+            {
+                return res.data.Count > 0;
+            }
+
+            return false;
+        }
+
+        private async Task<RestResult<List<EmailDto>>> FetchUnreadMails()
+        {
             RestResult<List<EmailDto>> res = await RestService.HttpGet<List<EmailDto>>("/mail/get-mail-list?unread=1");
 
             if (res.status)
             {
                 // The unread count is set to the number of unread mails the server returned.
                 SocketHelper.Instance.UnReadMailNum = res.data.Count;
-                return res.data.Count > 0;
             }
 
-            return false;
+            return res;
         }
     }
 }
